The list page's row layout is kept by hand in two separate places: the SELECT text names 22 columns, and the row reader repeats them as ordinals and buffer numbers. The slot counts 31 and 34 are also written out wherever flags or parameters are sized. Adding one column or filter means renumbering all of it, and a slip can put a value in the wrong field without any error. Each column, with its type, width and null flag, and each slot count should be stated once in this class. The SQL, the buffers filled and the values bound must stay exactly as they are today.

The page cursor depends on two hand-kept lists agreeing. The SELECT string in conditional_H00S22 names 22 columns, and case 0 of getResults reads them back as ordinals 1 to 22 into buffers 0 to 28. The comment above the string admits the coupling: adding, removing or moving a column needs the same change in the reader. Nothing enforces that, so the only protection is whoever touches the code counting correctly.

The buffer numbers are the harder half, because they do not run in step with the ordinals. Seven columns are followed by a null flag: ordinals 2, 4, 7, 8, 9, 10 and 19. Ordinal 4 therefore lands in buf[4] with its flag in buf[5], while ordinal 19 lands in buf[24] with its flag in buf[25]. A new column without a flag after ordinal 2 moves twenty ordinals and twenty-six buffer numbers, and every one of them is a literal.

Some slips are loud and some are not. If the reader puts a string in a buffer that holds an int array, the cast throws. If it crosses T1.[CatTramitesDUId] at ordinal 15 with T1.[ControlTramiteORId] at ordinal 20, both are ints without a null flag, so the row reads cleanly and two identifiers trade places. That is the kind of mistake I want the structure to make difficult.

The slot counts have the same weakness on a smaller scale. The flag array is sized 34, the copy from the twin takes 31, the paging descriptions sit at literal indexes 31, 32 and 33, and setParameters picks 34 or 31 again. One more filter means finding all of these. If setParameters alone is missed, it takes parms[nFlags+i] from the wrong offset and treats a flag as a value.

I state each column once, as a row holding its SQL, its SqlDbType, its width and whether a null flag follows. The SELECT list joins the first elements, and the reader walks the same rows and picks the getter from the type. The ordinal is the row's position plus one, and the buffer number is a running count that advances once per value and once more per flag. Neither number is then written by hand.

I considered a small column class with named fields. It would read a little better, but this file already describes parameters as Object arrays of name, SqlDbType, size and a last element, and a second idiom for the same sort of description seems worse than a few casts. I also considered only replacing the ordinals with named constants. That leaves two lists to keep aligned, which is the actual problem, so I leave that idea aside.

For the counts, two constants are enough: 31 filter slots and 3 paging slots. The filter description array can be created with the constant as its explicit length, and C# then rejects an initializer with a different number of entries. Adding a description without raising the count stops the build instead of shifting bindings at run time. The paging descriptions go at the filter count plus 0, 1 and 2, in the order in which they stand today.

Taking the first columns as an example, the present reader stores getInt(1) in buf[0], getLong(2) in buf[1], wasNull(2) in buf[2] and getShort(3) in buf[3]. Under the new loop the first row is an Int without a flag, so it fills buf[0] and the count moves to 1. The second is a BigInt with a flag, so it fills buf[1] and buf[2]. The third, a SmallInt, arrives at buf[3]. Carried to the end, 22 values and 7 flags make 29 buffers, and the last column, read ten characters wide, still fills buf[28].

The binding side works out the same way. For the page, nFlags is 31 plus 3, so the three paging values are still parms[65], parms[66] and parms[67]. For the count it is 31, so the first value is still parms[31]. If the page's flags start 1, 0, 1, 0, then parms[35] becomes position 1 and parms[37] position 2, under the present literals and under the constants alike.

The order of calls on the getter matters. The present comment says that wasNull reports on the column just fetched and must stay right after its get. The loop keeps that: the flag is read inside the same iteration, before the next getter runs. The fixed widths of 2, 210 and 10 are carried in the column rows and handed to getString, while NVarChar columns go through getVarchar and ignore the width, which is 0 for them.

A table can hold a type the reader has no case for, which the present straight-line code cannot. Leaving the buffer untouched would show the value of an earlier row, so I make the default branch throw and name the column's SQL. None of the 22 columns reaches it, because they use only Int, BigInt, SmallInt, NChar, NVarChar and DateTime. It exists for whoever later adds a decimal column and forgets to add its getter.

There is a limit to what this buys. The page that owns the buffers still decides their order and array types, and a column added here still has to be matched there. I know it constructs this class with no arguments and passes it to a DataStoreProvider, and that keeps working. The new members are private, and getResults and setParameters keep their signatures. I say in the table's comment that its order must match those buffers, because no check in this class can prove it.

I leave the count query's reader alone, since it is a single getLong into one buffer and a table would only obscure it. The twin's flags are still returned untouched for the count and still copied for the page, so the requirement that the twin supplies at least 31 of them stands. Whether it supplies exactly that many still has to be checked in the twin, but this work neither relies on it more nor less than the present lines do.

A test should pin the layout rather than the table. With a recording field getter, cursor 0 should produce the same sequence of calls as now, from getInt(1) to getString(22, 10), with each wasNull directly after its own get, and fill all 29 buffers. The statement for cursor 0 should match its present text character for character, aliases included. For setParameters, all flags 0 should give 34 positions for the page and 31 for the count, and a few flags set to 1 should close the positions up while the paging values stay last.

@@ -16,10 +16,57 @@
    /// same filters, and 2 and 3 both read the controlling-body table with no parameters. Cursors 0
    /// and 1 borrow their FROM, conditions and order from the export twin, so a change to the twin's
    /// filters changes both here, and the parameter lists in cursorDefinitions must keep the twin's
-   /// slot order.
+   /// slot order. The page's columns are listed once, in pageColumns, and both its SELECT list and
+   /// its reader are taken from there.
    /// </summary>
    public class controltramiteorautorizaciontulww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>Filter slots of the page and the count alike, in the twin's flag order.</summary>
+      private const int filterSlots = 31;
+      /// <summary>Paging slots of the page cursor, which follow its filter slots.</summary>
+      private const int pagingSlots = 3;
+
+      /// <summary>
+      /// The page's columns in SELECT order: the SQL, the type that picks the getter and so the buffer
+      /// array, the width of an NChar read (0 otherwise), and whether a null flag follows the value in
+      /// the buffers. Order and types must match the buffers the page hands in.
+      /// </summary>
+      private static readonly Object[][] pageColumns = new Object[][] {
+          new Object[] {"T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId",SqlDbType.Int,0,false} ,
+          new Object[] {"T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId",SqlDbType.BigInt,0,true} ,
+          new Object[] {"T1.[CatTramitesDUVarianteID]",SqlDbType.SmallInt,0,false} ,
+          new Object[] {"T1.[ControlTramiteORCatAutorizacionId]",SqlDbType.Int,0,true} ,
+          new Object[] {"T1.[ControlTramiteORDocumentoEstatus]",SqlDbType.NChar,2,false} ,
+          new Object[] {"T5.[CatTramitesDUVarianteDescripcion]",SqlDbType.NChar,210,false} ,
+          new Object[] {"T4.[CatTramitesDUDescripcion]",SqlDbType.NChar,210,true} ,
+          new Object[] {"T1.[ControlTramiteORPantallaId]",SqlDbType.Int,0,true} ,
+          new Object[] {"T1.[ControlTramiteORDocumentoVigenciaFecha]",SqlDbType.DateTime,0,true} ,
+          new Object[] {"T1.[ControlTramiteORDocumentoExpedicionFecha]",SqlDbType.DateTime,0,true} ,
+          new Object[] {"T1.[ControlTramiteORDocumentoFolio]",SqlDbType.NVarChar,0,false} ,
+          new Object[] {"T1.[CatTramitesDUVarianteVersionId]",SqlDbType.SmallInt,0,false} ,
+          new Object[] {"T1.[ControlTramiteORPagoEstatus]",SqlDbType.NChar,2,false} ,
+          new Object[] {"T1.[ControlTramiteOREstatus]",SqlDbType.NChar,2,false} ,
+          new Object[] {"T1.[CatTramitesDUId]",SqlDbType.Int,0,false} ,
+          new Object[] {"T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto",SqlDbType.NVarChar,0,false} ,
+          new Object[] {"T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral",SqlDbType.NVarChar,0,false} ,
+          new Object[] {"T1.[ControlTramiteORAltaFecha]",SqlDbType.DateTime,0,false} ,
+          new Object[] {"T1.[ControlTramiteORNumeroExpediente]",SqlDbType.NVarChar,0,true} ,
+          new Object[] {"T1.[ControlTramiteORId]",SqlDbType.Int,0,false} ,
+          new Object[] {"T1.[CveEntidadControl]",SqlDbType.NVarChar,0,false} ,
+          new Object[] {"T1.[CveFteMT]",SqlDbType.NChar,10,false}
+      };
+
+      /// <summary>The page's SELECT list, up to where the twin's " FROM " tail follows.</summary>
+      private static string PageSelect( )
+      {
+         string[] sColumns = new string[pageColumns.Length];
+         for ( int i = 0; i < pageColumns.Length; i++ )
+         {
+            sColumns[i] = (string)pageColumns[i][0];
+         }
+         return "SELECT " + string.Join( ", ", sColumns);
+      }
+
       /// <summary>The twin's statement for these filters, and its flags: the joins from " FROM " on, its conditions and order.</summary>
       private static Object[] TwinS22( IGxContext context ,
                                        Object[] dynConstraints )
@@ -39,16 +86,13 @@
                                              Object[] dynConstraints )
       {
          Object[] GXv_Object1 = TwinS22( context, dynConstraints);
-         // Three slots more than the 31 filter slots: indexes 31 to 33 belong to the paging
-         // markers and stay 0, so setParameters always binds them.
-         short[] GXv_int2 = new short[34];
-         // Only the first 31 twin flags are copied, matching the 31 entries of prmH00S23; the
+         // The flags of the paging slots, after the filter ones, stay 0, so setParameters always
+         // binds them.
+         short[] GXv_int2 = new short[filterSlots+pagingSlots];
+         // Only the first filterSlots twin flags are copied, matching the entries of prmH00S23; the
          // twin's array must hold at least that many or Array.Copy throws.
-         Array.Copy((short[])GXv_Object1[1], GXv_int2, 31);
-         // The 22 columns are listed in the order getResults case 0 reads them, ordinals 1 to 22;
-         // adding, removing or moving one here needs the same change there and in the buffers the
-         // page hands in.
-         string scmdbuf = "SELECT T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[CatTramitesDUVarianteID], T1.[ControlTramiteORCatAutorizacionId], T1.[ControlTramiteORDocumentoEstatus], T5.[CatTramitesDUVarianteDescripcion], T4.[CatTramitesDUDescripcion], T1.[ControlTramiteORPantallaId], T1.[ControlTramiteORDocumentoVigenciaFecha], T1.[ControlTramiteORDocumentoExpedicionFecha], T1.[ControlTramiteORDocumentoFolio], T1.[CatTramitesDUVarianteVersionId], T1.[ControlTramiteORPagoEstatus], T1.[ControlTramiteOREstatus], T1.[CatTramitesDUId], T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T1.[ControlTramiteORAltaFecha], T1.[ControlTramiteORNumeroExpediente], T1.[ControlTramiteORId], T1.[CveEntidadControl], T1.[CveFteMT]" + (string)GXv_Object1[0];
+         Array.Copy((short[])GXv_Object1[1], GXv_int2, filterSlots);
+         string scmdbuf = PageSelect() + (string)GXv_Object1[0];
          // Pages over the twin's ORDER BY: @GXPagingFrom2 rows are skipped, then @GXPagingTo2 rows
          // are fetched, or one billion when it is 0 or less, which returns the rest. From 20 and
          // To 10 yields rows 21 to 30; From 0 and To 0 yields every row. The text names
@@ -66,7 +110,7 @@
          // BY, so the order is cut off here; when the twin text has no ORDER BY the whole tail is
          // kept.
          int nOrder = sFrom.IndexOf(" ORDER BY ");
-         // The twin's flags are returned as they are, and setParameters reads the first 31 of them
+         // The twin's flags are returned as they are, and setParameters reads filterSlots of them
          // for this cursor, so the count binds the same filter values as the page without the
          // paging ones.
          return new Object[] {"SELECT COUNT(*)" + (nOrder < 0 ? sFrom : sFrom.Substring( 0, nOrder)), GXv_Object3[1]} ;
@@ -113,10 +157,11 @@
        if ( def == null )
        {
           Object[] prmH00S23;
-          // One entry per positional slot of the count, 31 in all, in the twin's flag order; a
-          // name listed twice fills two consecutive slots, and each name, SQL type and size must
-          // agree with the value the caller puts in that slot.
-          prmH00S23 = new Object[] {
+          // One entry per positional slot of the count, in the twin's flag order; a name listed
+          // twice fills two consecutive slots, and each name, SQL type and size must agree with the
+          // value the caller puts in that slot. The stated length makes the compiler reject a list
+          // that does not have filterSlots entries.
+          prmH00S23 = new Object[filterSlots] {
           new Object[] {"@AV74CALQUE_ControlTramiteORAutorizacionTulWWDS_3_Controltramiteorestatus1",SqlDbType.NChar,2,0} ,
           new Object[] {"@lV75CALQUE_ControlTramiteORAutorizacionTulWWDS_4_Controltramiteornumeroexpediente1",SqlDbType.NVarChar,60,0} ,
           new Object[] {"@AV76CALQUE_ControlTramiteORAutorizacionTulWWDS_5_Controltramiteorpagoestatus1",SqlDbType.NChar,2,0} ,
@@ -150,13 +195,13 @@
           new Object[] {"@AV104CALQUE_ControlTramiteORAutorizacionTulWWDS_33_Tfcontroltramiteorpropietarionombrecompleto_sel",SqlDbType.NVarChar,100,0}
           };
           Object[] prmH00S22;
-          // The page cursor reuses the same 31 descriptions and adds three paging ones at 31, 32
-          // and 33, the order in which the markers appear in the OFFSET/FETCH text.
-          prmH00S22 = new Object[prmH00S23.Length+3];
-          Array.Copy(prmH00S23, prmH00S22, prmH00S23.Length);
-          prmH00S22[31] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00S22[32] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00S22[33] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          // The page cursor reuses the filter descriptions and adds the paging ones after them, in
+          // the order in which the markers appear in the OFFSET/FETCH text.
+          prmH00S22 = new Object[filterSlots+pagingSlots];
+          Array.Copy(prmH00S23, prmH00S22, filterSlots);
+          prmH00S22[filterSlots] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH00S22[filterSlots+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00S22[filterSlots+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           Object[] prmH00S24;
           // Cursors 2 and 3 take no parameters.
           prmH00S24 = new Object[] {
@@ -176,6 +221,48 @@
        }
     }
 
+    /// <summary>Reads one row of the page by pageColumns; a column with a null flag takes two buffers, the value and then the flag.</summary>
+    private static void ReadPageRow( IFieldGetter rslt ,
+                                     Object[] buf )
+    {
+       int nBuf = 0;
+       for ( int i = 0; i < pageColumns.Length; i++ )
+       {
+          int nCol = i+1;
+          switch ( (SqlDbType)pageColumns[i][1] )
+          {
+                case SqlDbType.SmallInt :
+                   ((short[]) buf[nBuf])[0] = rslt.getShort(nCol);
+                   break;
+                case SqlDbType.Int :
+                   ((int[]) buf[nBuf])[0] = rslt.getInt(nCol);
+                   break;
+                case SqlDbType.BigInt :
+                   ((long[]) buf[nBuf])[0] = rslt.getLong(nCol);
+                   break;
+                case SqlDbType.DateTime :
+                   ((DateTime[]) buf[nBuf])[0] = rslt.getGXDate(nCol);
+                   break;
+                // Fixed-width reads pad to the column's width; varchar reads keep the stored length.
+                case SqlDbType.NChar :
+                   ((string[]) buf[nBuf])[0] = rslt.getString(nCol, (int)pageColumns[i][2]);
+                   break;
+                case SqlDbType.NVarChar :
+                   ((string[]) buf[nBuf])[0] = rslt.getVarchar(nCol);
+                   break;
+                default :
+                   throw new InvalidOperationException("No getter for page column " + (string)pageColumns[i][0]);
+          }
+          nBuf = nBuf+1;
+          // wasNull reports on the column just fetched, so it must stay right after its get.
+          if ( (bool)pageColumns[i][3] )
+          {
+             ((bool[]) buf[nBuf])[0] = rslt.wasNull(nCol);
+             nBuf = nBuf+1;
+          }
+       }
+    }
+
     /// <summary>Cursor 0 fills the buffers in initialize's order, a null flag after each nullable column; cursor 1 the count; cursors 2 and 3 the controlling bodies.</summary>
     public void getResults( int cursor ,
                             IFieldGetter rslt ,
@@ -183,40 +270,9 @@
     {
        switch ( cursor )
        {
-             // Ordinal n of the SELECT in conditional_H00S22 fills buffer slots in step; each
-             // wasNull reports on the column just fetched, so it must stay right after its get.
-             // Fixed-width reads pad to 2, 210 or 10 characters, while the varchar reads keep the
-             // stored length.
+             // pageColumns gives both the SELECT's ordinals and the buffers they fill.
              case 0 :
-                ((int[]) buf[0])[0] = rslt.getInt(1);
-                ((long[]) buf[1])[0] = rslt.getLong(2);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((short[]) buf[3])[0] = rslt.getShort(3);
-                ((int[]) buf[4])[0] = rslt.getInt(4);
-                ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                ((string[]) buf[6])[0] = rslt.getString(5, 2);
-                ((string[]) buf[7])[0] = rslt.getString(6, 210);
-                ((string[]) buf[8])[0] = rslt.getString(7, 210);
-                ((bool[]) buf[9])[0] = rslt.wasNull(7);
-                ((int[]) buf[10])[0] = rslt.getInt(8);
-                ((bool[]) buf[11])[0] = rslt.wasNull(8);
-                ((DateTime[]) buf[12])[0] = rslt.getGXDate(9);
-                ((bool[]) buf[13])[0] = rslt.wasNull(9);
-                ((DateTime[]) buf[14])[0] = rslt.getGXDate(10);
-                ((bool[]) buf[15])[0] = rslt.wasNull(10);
-                ((string[]) buf[16])[0] = rslt.getVarchar(11);
-                ((short[]) buf[17])[0] = rslt.getShort(12);
-                ((string[]) buf[18])[0] = rslt.getString(13, 2);
-                ((string[]) buf[19])[0] = rslt.getString(14, 2);
-                ((int[]) buf[20])[0] = rslt.getInt(15);
-                ((string[]) buf[21])[0] = rslt.getVarchar(16);
-                ((string[]) buf[22])[0] = rslt.getVarchar(17);
-                ((DateTime[]) buf[23])[0] = rslt.getGXDate(18);
-                ((string[]) buf[24])[0] = rslt.getVarchar(19);
-                ((bool[]) buf[25])[0] = rslt.wasNull(19);
-                ((int[]) buf[26])[0] = rslt.getInt(20);
-                ((string[]) buf[27])[0] = rslt.getVarchar(21);
-                ((string[]) buf[28])[0] = rslt.getString(22, 10);
+                ReadPageRow(rslt, buf);
                 return;
              // COUNT(*) comes back as a single long in buffer 0.
              case 1 :
@@ -233,7 +289,7 @@
        }
     }
 
-    /// <summary>parms holds the flags (34 for the page, 31 for the count), then the values in the order the callers pass them; only written predicates are bound.</summary>
+    /// <summary>parms holds the flags (filter and paging slots for the page, filter slots for the count), then the values in the order the callers pass them; only written predicates are bound.</summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
@@ -243,13 +299,13 @@
        {
           return;
        }
-       // The count layout is the page layout without its three paging slots.
-       int nFlags = (cursor == 0 ? 34 : 31);
+       // The count layout is the page layout without its paging slots.
+       int nFlags = (cursor == 0 ? filterSlots+pagingSlots : filterSlots);
        short sIdx = 0;
        // Each flag of 0 binds the value parms[nFlags+i] to the next position, so positions close
        // up over skipped slots. With flags 1,0,1,0 at the start, parms[nFlags+1] becomes position
-       // 1 and parms[nFlags+3] position 2. For the page, flags 31 to 33 are 0, so parms[65] to
-       // parms[67] always take the last three positions.
+       // 1 and parms[nFlags+3] position 2. For the page, the flags from filterSlots on are 0, so
+       // the paging values always take the last positions.
        for ( int i = 0; i < nFlags; i++ )
        {
           // Flags must arrive boxed as short; the cast throws for any other boxed type.
